The move dialog closes and reloads the page even when some of the selected files or folders were not moved. Items are skipped without any notice when an id is not a number, when a folder is dropped onto itself or one of its own subfolders, or when the folder no longer exists. The user only sees that nothing happened and has to guess why. Before the dialog closes, the user should see which items stayed where they were and why. When every item moves, the dialog should behave exactly as it does today.

The click handler splits the two comma lists from the query string. It calls `_MoveFile` for each non-empty file id and `_MoveFolder` for each non-empty folder id. It then registers a script that reloads the parent and closes the layer. Both helpers are `void`, and each one leaves with a bare `return` whenever it decides not to act. The handler cannot tell a moved item from a skipped one, so the script always runs the same way.

`_MoveFolder` has four ways to refuse. The first is when the raw `treeid` equals the raw `parentId`. The second is when either id fails `int.TryParse`. The third is when the folder's own path from `edoc_folder` comes back empty, meaning the folder is not there. The fourth is when the target's path starts with the folder's path, which means the target is the folder itself or a descendant. `_MoveFile` refuses only when an id fails to parse. Every one of these cases is deliberate, and the user deserves to hear about each of them.

My plan is for each helper to return a short reason string, with null meaning the move happened. The methods are public. Changing `void` to `string` keeps every existing call site compiling, because a call used as a statement simply discards the result. I prefer a string to a bool because the handler needs to tell the user why, not just that something failed. A bool would leave the handler guessing which of the four folder checks fired. An out parameter would work as well, but it is clumsier for callers that don't care. With a returned string, a caller can still ignore the result entirely.

In the handler I collect the refusals in a `List<string>`. Each entry is prefixed with 文件 or 文件夹 plus the id as the user selected it, followed by the reason. `System.Collections.Generic` is already imported. After both loops, a non-empty list becomes an `alert('...')` call placed in front of the reload. An empty list contributes an empty string. In that case the registered script reads `<script> parent.location.reload(); var index = ...` character for character as it does now, so successful moves look exactly as before.

The alert text is built from fixed reason strings and from the raw query-string parts. An id that failed to parse can hold a quote, a backslash or a line break. Dropped unescaped into a single-quoted JavaScript literal, that would break the script, and then the dialog would not close either. I pass the whole message through `HttpUtility.JavaScriptStringEncode`, which lives in `System.Web` and is already imported. That also turns the `\n` separators between entries into escaped newlines, so the browser shows one item per line. I join with `notMoved.ToArray()` so the `string.Join` overload is unambiguous.

The reason texts follow the Chinese used in the existing comment. The text is 不能移动到自身 when a folder is dropped on itself and 编号无效 when an id does not parse. It is 文件夹不存在 when the folder's path is empty, and 不能移动到自身或其下级文件夹 for the prefix check. The last one says "itself or" because the raw-string equality check runs before parsing. Ids such as "03" and "3" pass that first check, get normalised to "3", and are then caught by `StartsWith`, since a path starts with itself.

Here is one example. The folder list is "3," and the target is 8, whose path is '.3.8.', while folder 3 has the path '.3.'. Today the trailing empty part is skipped. `_MoveFolder("3", "8")` sees that '.3.8.' starts with '.3.', returns, and the dialog closes with no word to the user. Under the new lines the same check returns 不能移动到自身或其下级文件夹. The handler records "文件夹 3: 不能移动到自身或其下级文件夹", and the user gets an alert headed 以下项目未移动 before the reload and close. Nothing in the database changes in either case.

A second example moves file ids "12,15" into folder 5. Both ids parse, and both updates run exactly as before. `_MoveFile` returns null twice, the list stays empty, and the script is unchanged. A mixed selection behaves as one would hope. The good items move, and only the refused ones appear in the alert, because the loops keep going after a refusal just as they do now.

The success path of `_MoveFolder` does not change. It still reads the old path from `v_folder`, updates `parentid`, rewrites paths with `replace` and sets the folder's own path. It still clears the three cache entries. Only at the very end does it now return null. `_MoveFile` still runs its single update built from the parsed ints and then returns null. I am not making the file move depend on the row count, because I am not sure what `ExeNonquery` returns. The page's job is to report refusals the code already makes, not to invent new ones.

I am deliberately not adding a check for a target folder that does not exist. The drop-down is filled from the page tree helper, and its values are probably always valid. A new refusal there would change which moves happen, and that is beyond what is asked. Likewise, the `v_folder` lookups that call `.ToString()` on the scalar stay as they are. If they ever throw, the page fails as it does today, and that is a separate matter.

Some comments need mending along the way. The header says that afterwards a script reloads the parent window and closes the dialog. That is still true, but it should now say that any items left in place are listed first. A short comment above each helper states the return contract, null on success and otherwise the reason. That way anyone reading the bare `return "..."` lines knows the string is meant for the user.

Alert is the right vehicle here. The page is about to reload its parent and close itself, so any label written into this page would vanish immediately. `alert` blocks until dismissed, which guarantees the user reads the list before the reload. It also needs nothing new on the page and nothing from the layer library beyond what the script already uses.

A test should pin down several things. A folder moved into its own descendant returns the descendant reason and leaves `parentid` untouched. Equal raw ids return the self reason. A non-numeric file id returns 编号无效 and runs no update. Successful moves of both kinds return null. On the page side, a fully successful selection must produce exactly today's script text. A selection holding an id with a quote must produce an alert whose literal is properly escaped.

@@ -2,7 +2,8 @@
  * Moves selected files and folders into a folder chosen from a drop-down. The ids arrive in the
  * query string as comma lists. A file is moved by changing its treeid. A folder is moved by
  * changing its parentid and rewriting the dotted path of it and all its descendants. Afterwards a
- * script reloads the parent window and closes the dialog layer that holds this page.
+ * script lists any items that were not moved, with the reason for each, then reloads the parent
+ * window and closes the dialog layer that holds this page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,19 @@
             string[] fileids = Server.UrlDecode(Request.QueryString["fileids"]).Split(',');
             string[] folderids = Server.UrlDecode(Request.QueryString["folderids"]).Split(',');
             string  parenttreeid=ddl_parentname.SelectedItem.Value;
+            // Items left where they are, each with its reason, are shown to the user before the
+            // dialog closes.
+            List<string> notMoved = new List<string>();
 
             foreach(string s in fileids)
             {
                 if(s!="")
                 {
-                    _MoveFile(s, parenttreeid);
+                    string reason = _MoveFile(s, parenttreeid);
+                    if (reason != null)
+                    {
+                        notMoved.Add("文件 " + s + ": " + reason);
+                    }
                 }
             }
 
@@ -49,25 +57,39 @@
             {
                 if (s != "")
                 {
-                    _MoveFolder(s, parenttreeid);
+                    string reason = _MoveFolder(s, parenttreeid);
+                    if (reason != null)
+                    {
+                        notMoved.Add("文件夹 " + s + ": " + reason);
+                    }
                 }
             }
-            Page.RegisterClientScriptBlock("close", "<script> parent.location.reload(); var index = parent.layer.getFrameIndex(window.name);parent.layer.close(index); </script>");
+
+            // When everything moved the script is the same as before; otherwise an alert listing
+            // the skipped items runs first. The text is encoded so quotes or line breaks in the
+            // ids cannot break the script.
+            string message = "";
+            if (notMoved.Count > 0)
+            {
+                message = "alert('" + HttpUtility.JavaScriptStringEncode("以下项目未移动:\n" + string.Join("\n", notMoved.ToArray())) + "'); ";
+            }
+            Page.RegisterClientScriptBlock("close", "<script> " + message + "parent.location.reload(); var index = parent.layer.getFrameIndex(window.name);parent.layer.close(index); </script>");
 
         }
-        public void _MoveFolder(string treeid, string parentId)
+        // Returns null when the folder is moved, otherwise the reason it stays where it is.
+        public string _MoveFolder(string treeid, string parentId)
         {
 
             // A folder cannot become its own parent.
             if (treeid == parentId)
             {
-                return;
+                return "不能移动到自身";
             }
 
             int treeidValue, parentIdValue;
             if (!int.TryParse(treeid, out treeidValue) || !int.TryParse(parentId, out parentIdValue))
             {
-                return;
+                return "编号无效";
             }
             // The ids are rewritten from the parsed ints, so only plain digits go into the SQL
             // below.
@@ -82,14 +104,14 @@
                 parentpath = (DBHelper.Instance.ExeScalar("select path from edoc_folder where id=" + parentId))?.ToString() ?? "";
                 if(folderPath=="")
                 {
-                    return;
+                    return "文件夹不存在";
                 }
                 // Refuses a move under the folder itself or a descendant: moving '.3.' into
                 // '.3.8.' is rejected because that path starts with '.3.', while '.30.8.' does
                 // not.
                 if(parentpath.StartsWith(folderPath))
                 {
-                    return;
+                    return "不能移动到自身或其下级文件夹";
                 }
             }
 
@@ -125,19 +147,22 @@
             HttpContext.Current.Cache.Remove("edoc_folder");
             HttpContext.Current.Cache.Remove("v_folder");
             HttpContext.Current.Cache.Remove("bread_" + treeid);
+            return null;
         }
-        public void _MoveFile(string fromid, string toid)
+        // Returns null when the file is moved, otherwise the reason it stays where it is.
+        public string _MoveFile(string fromid, string toid)
         {
             int fromidValue, toidValue;
             if (!int.TryParse(fromid, out fromidValue) || !int.TryParse(toid, out toidValue))
             {
-                return;
+                return "编号无效";
             }
 
             // Both ids are written from the parsed ints.
             string sql = "update edoc_docs set treeid=" + toidValue + " where id=" + fromidValue;
 
             DBHelper.Instance.ExeNonquery(sql);
+            return null;
         }
     }
 }
